TTime stores only whole seconds since midnight, yet in memory it keeps the full date and the fractions of a second it was given. The same time therefore compares as different after a trip through the database, or when it is parsed from text on another day, and Value changes once it is read back.

A TTime should hold and compare only what it can store. Callers will notice that Value and NullableValue return the time on the minimum date without fractions, and that a seconds count of 86400 or more reads as a time within one day.

The type has two faces: a DateTime on the client side and an Int32 count of seconds on the database side. ClientToSql keeps only the time of day and cuts fractions, while SqlToClient rebuilds a DateTime on the minimum date. The client side does not follow that rule. The Value setter hands the caller's DateTime straight to SetClientValue, and ToClientType returns whatever Convert.ChangeType produces, date included.

The flaw shows in IsValueEqual, which compares the two DateTime values in full. The comment there even says that the same time on different dates is not equal. For a column that has no date, that is the wrong answer: two values that produce the same stored number are reported as different. If the base class uses this check to decide whether a parameter has changed, which is probable, then assigning an identical time to a loaded record makes it look modified.

Take 14 March 2024, 13:05:30.7. Under the present lines the constructor passes it to Value and the whole thing goes to SetClientValue. ClientToSql turns it into 47130, and SqlToClient turns 47130 into 13:05:30 on 1 January of year 1. Comparing the first with the second gives false, although both stand for 47130. With the new lines the setter reduces the input to 13:05:30 on 1 January of year 1 before it is handed on, and the comparison sees 47130 on both sides and gives true.

Text input has the same trouble in a less obvious form. Converting a string such as "08:15" to a DateTime fills in the current date, so the same text entered on two consecutive days yields two unequal values today, and neither equals the 29700 seconds read from the database. Once ToClientType reduces its result, each of them becomes 08:15:00 on the minimum date. The format provider is still passed to the conversion, and text that cannot be parsed still fails inside that same call.

The smallest remedy would be to change IsValueEqual alone. That would settle the comparison but leave Value dependent on how it got there: a freshly assigned parameter would show a 2024 date and a reloaded one would show year 1, while the two claim to be equal. It would also be awkward if the base class computes a hash from the held value, since equal parameters could then hash differently. I prefer to bring the value to its stored form on the way in, so that one time has one representation.

I still want IsValueEqual to compare seconds and not lean on the held value already being clean. Its argument comes from the base class, and I cannot assume that every path has been through ToClientType first. Reducing both sides costs next to nothing and makes the rule readable in the one method where it matters. The casts to DateTime stay as they are, so what the method expects of its arguments is the same as before.

To keep the rule from being written out several times, I put the reduction to seconds in one private helper and the rebuilding of a DateTime on the minimum date in a second one that uses the first. ClientToSql then returns the first helper's result, with the same TimeOfDay arithmetic as now, so the number written to the database does not move: 13:05:30.7 still gives 47130. Nothing about the stored format changes, and existing rows need no conversion.

SqlToClient needs attention too, because a count of 86400 or more runs into later days. Take 90000: today it becomes 01:00:00 on 2 January of year 1, and ClientToSql turns that back into 3600. So the extra day is already lost on the way out and merely lingers in the client value. With the new lines 90000 reads as 01:00:00 on 1 January, which also gives 3600. A count of exactly 86400 becomes midnight, which matches the 0 that ClientToSql yields for it.

For negative counts I keep the present behaviour on purpose. Adding a negative number of seconds to the minimum date throws an ArgumentOutOfRangeException, and since I reduce the value only after that addition, the exception still comes from the same place. Wrapping with a remainder instead would have needed a decision about negative numbers that nobody has asked for, and it might hide bad data.

NullableValue assigns to ValueObj and not through SetClientValue. That path probably reaches ToClientType, but I reduce the value in the setter itself so the property does not depend on it. A null has to remain a null: the setter passes null on when there is no value and a boxed DateTime otherwise, which is also what boxing a nullable gives today.

The visible cost is that a caller who puts a dated DateTime in and expects the date back will no longer get it. Such a date never survived storing, so relying on it is already fragile, but the remarks on the class and on Value should say so plainly. The DateTimeKind is dropped as well, since the rebuilt value is unspecified, just as values read from the database are. I know that the report terms keep TimeFrom and TimeInto as TTime objects created empty, and creating them that way involves none of this; whether any code adds their Value to a date still has to be checked.

Tests should pin the round trip first: assign 14 March 2024 13:05:30.7, take SqlValue, load that into a second TTime, and expect the same Value and equality. Beyond that, I would check that times one second apart stay unequal, that 23:59:59.9 gives 86399 and does not round up to the next day, that 90000 reads as one o'clock on the minimum date, that a negative count still throws, and that setting NullableValue to null still reads back as null.

@@ -6,6 +6,12 @@
 	/// <summary>
 	/// Тип поля Time в базе
 	/// </summary>
+	/// <remarks>
+	/// The database keeps only whole seconds since midnight, and the client value follows the same
+	/// rule: it always lies on the minimum date (year 1, January 1) and has no fractions of a
+	/// second. A value that was just assigned is therefore the same as one read back from the
+	/// database.
+	/// </remarks>
 	[Serializable]
 	public class TTime : TBaseParameter {
     /// <summary>Маска по умолчанию</summary>
@@ -27,7 +33,7 @@
 		public TTime() {
 		}
 		/// <summary>создает экземпляр</summary>
-		/// <param name="date">дата</param>
+		/// <param name="date">время; дата и доли секунды отбрасываются</param>
 		public TTime(DateTime date) {
 			Value = date;
 		}
@@ -50,16 +56,24 @@
 		}
 
 		/// <summary>Получить/установить значение</summary>
+		/// <remarks>
+		/// Only the time part has meaning. The date and the fractions of a second of an assigned
+		/// value are dropped, because they can not be stored.
+		/// </remarks>
 		public new DateTime Value {
 			get {
 				return (DateTime)GetClientValue();
 			}
 			set {
-				SetClientValue(value);
+				SetClientValue(ToStoredTime(value));
 			}
 		}
 
 		/// <summary>Получить/установить значение</summary>
+		/// <remarks>
+		/// The count of whole seconds since midnight. A count of 86400 or more is reduced to the
+		/// time of day it falls on. Example: 90000 is the same time as 3600.
+		/// </remarks>
 		public int SqlValue {
 			get {
 				return (int)GetSqlValue();
@@ -79,7 +93,11 @@
         return (DateTime?)ValueObj;
       }
       set {
-        ValueObj = value;
+        // Null still clears the value, anything else is reduced in the same way as in Value.
+        if (value.HasValue)
+          ValueObj = ToStoredTime(value.Value);
+        else
+          ValueObj = null;
       }
     }
 
@@ -102,26 +120,47 @@
 		/// <param name="value">значение</param>
 		/// <returns>true если равно</returns>
 		protected override bool IsValueEqual(object value) {
-			// Compares the full DateTime, so the same time on different dates is not equal.
-			return ((DateTime)this.value == (DateTime)value);
+			// Both sides are reduced to the stored count of seconds, so neither the date nor the
+			// fractions of a second take part in the comparison.
+			return GetSecondsOfDay((DateTime)this.value) == GetSecondsOfDay((DateTime)value);
 		}
 
-    protected override object ClientToSql(object value) {
+    /// <summary>
+    /// Returns the count of whole seconds since midnight, the form in which the time is stored.
+    /// </summary>
+    /// <param name="time">any date and time</param>
+    private static int GetSecondsOfDay(DateTime time) {
       // Only the time of day is kept and fractions of a second are cut off. Example: 13:05:30.7
       // gives 47130.
-      return (int)((DateTime)value).TimeOfDay.TotalSeconds;
+      return (int)time.TimeOfDay.TotalSeconds;
+    }
+
+    /// <summary>
+    /// Reduces a value to the part that survives storing: whole seconds on the minimum date
+    /// (year 1, January 1).
+    /// </summary>
+    /// <param name="time">any date and time</param>
+    private static DateTime ToStoredTime(DateTime time) {
+      return default(DateTime).AddSeconds(GetSecondsOfDay(time));
+    }
+
+    protected override object ClientToSql(object value) {
+      return GetSecondsOfDay((DateTime)value);
     }
 
     protected override object SqlToClient(IFormatProvider formatProvider,  object value) {
-      // The result falls on the minimum date (year 1, January 1), so only its time part has
-      // meaning. A count of 86400 or more runs into the following days.
-      return default(DateTime).AddSeconds(Convert.ToInt32(value, formatProvider));
+      DateTime time = default(DateTime).AddSeconds(Convert.ToInt32(value, formatProvider));
+      // A count of 86400 or more runs into the following days here. ClientToSql would lose those
+      // days anyway, so they are dropped at once.
+      return ToStoredTime(time);
     }
 
     /// <summary>привести к правильному типу</summary>
     protected override object ToClientType(IFormatProvider formatProvider, object value){
-      // String input is parsed with the given format provider.
-      return Convert.ChangeType(value, typeof(DateTime), formatProvider);
+      // String input is parsed with the given format provider. Text without a date gets the
+      // current one, which must not stay in the value.
+      DateTime time = (DateTime)Convert.ChangeType(value, typeof(DateTime), formatProvider);
+      return ToStoredTime(time);
     }
 
     /// <summary>возвращает форматер для заданной маски</summary>
